Players have no way to start their progress over. Going back to the first character and goal means resetting each flag by hand, and every caller has to know which keys count as progress and what their defaults are. We want one call that restarts progress and persists it, while settings, purchases, the rate-us state and session counts stay untouched.

GameData keeps each setting and progress flag in a static field. Each setter writes the field and then the matching DatabaseManager key. LoadState fills the fields straight from DatabaseManager and passes 1 as the fallback for both CurrentCharacter and CurrentGoal. The field initializers repeat that same literal 1, and only a comment says the two must agree. Nothing in the class treats progress as a group. A reset today would take six setter calls plus a new StartTime, and every caller would have to pick the right keys and hard-code the literal 1 again.

I will add a ResetProgress method that puts the first character and goal back, clears IsCharacterUnlocked, NewCharacterUnlocked, IsTutorialWatched and IsUpgradeTutorialCompleted, and restarts the character wait by setting StartTime to DateTime.Now. The starting character and goal become two private constants. The field initializers, LoadState's fallbacks and the reset all use them, so the three cannot drift apart, and the comment that claimed they match now states it through the shared constants. Unlike LoadState, the reset goes through the public setters rather than the fields, because the reset must be written to DatabaseManager. It then reaches disk with the next save, the same way any other setter does.

I am deliberately leaving some state alone. Vibration and quality are preferences, not progress. The no-ads flag comes from a purchase and must never be lost. The rate-us flag, Sessions and RateUsSession decide when the rate prompt appears, and GameController increments Sessions on each launch, so resetting them would make the prompt reappear. I also considered removing keys from storage, but DatabaseManager is only used here through its Get and Set calls. Writing explicit values keeps reads before and after a reload the same. NewCharacterUnlocked is cleared too, so no stale unlock announcement appears after the reset. GoalsController reads per-goal keys named "AchievementUnlocked" plus the goal number. Those live outside this class and are not cleared, which probably suits achievements but still has to be confirmed.

Take a player on character 3 and goal 5 with the character unlocked, both tutorials done, vibration off and 12 sessions. Today their state stays exactly that unless a caller makes seven separate assignments. After ResetProgress, CurrentCharacter and CurrentGoal read 1, the four flags read false, and StartTime is the current time. Vibration stays off, Sessions stays 12, and IsNoAdsPurchased keeps whatever it was. A fresh install behaves as before: the fields start at 1, and LoadState still falls back to 1 because the constants hold that value.

A test should set progress to non-default values, call ResetProgress, and assert the defaults. It should also assert that IsVibrationOn, IsQualityOn, IsNoAdsPurchased, IsRateUsClicked and Sessions are unchanged. It should then call LoadState and check that the reset values come back from DatabaseManager. The existing test expecting CurrentGoal to be 1 should keep passing.

@@ -16,11 +16,14 @@
 public static class GameData {
 	#region COMMON...
 	/// <summary>
-	/// These defaults match the ones LoadState passes for these keys, so reads before and after
-	/// loading agree on them.
-	/// </summary>
-	private static int currentCharacter = 1;
-	private static int currentGoal = 1;
+	/// The first character and goal. The field initializers, LoadState's defaults and
+	/// ResetProgress all use them, so reads before loading, after loading and after a reset agree.
+	/// </summary>
+	private const int DefaultCharacter = 1;
+	private const int DefaultGoal = 1;
+
+	private static int currentCharacter = DefaultCharacter;
+	private static int currentGoal = DefaultGoal;
 	private static bool isCharacterUnlocked;
 	private static bool newCharacterUnlocked;
 	private static bool isTutorialWatched;
@@ -164,12 +167,28 @@
 	}
 
 	/// <summary>
+	/// Starts the player's progress over: the first character and goal, the locked character and
+	/// its wait, and both tutorials. Vibration, quality, the no-ads and rate-us flags and the
+	/// session counts stay as they are. It goes through the setters, so the reset is written to
+	/// DatabaseManager and reaches disk with the next save.
+	/// </summary>
+	public static void ResetProgress() {
+		CurrentCharacter = DefaultCharacter;
+		CurrentGoal = DefaultGoal;
+		IsCharacterUnlocked = false;
+		NewCharacterUnlocked = false;
+		IsTutorialWatched = false;
+		IsUpgradeTutorialCompleted = false;
+		StartTime = DateTime.Now;
+	}
+
+	/// <summary>
 	/// Assigns the fields directly and not through the setters, so loading writes nothing back to
 	/// DatabaseManager.
 	/// </summary>
 	public static void LoadState() {
-		currentCharacter = DatabaseManager.GetInt(GameConstants.CurrentCharacter, 1);
-		currentGoal = DatabaseManager.GetInt(GameConstants.CurrentGoal, 1);
+		currentCharacter = DatabaseManager.GetInt(GameConstants.CurrentCharacter, DefaultCharacter);
+		currentGoal = DatabaseManager.GetInt(GameConstants.CurrentGoal, DefaultGoal);
 		isCharacterUnlocked = DatabaseManager.GetBool(GameConstants.IsCharacterUnlocked);
 		newCharacterUnlocked = DatabaseManager.GetBool(GameConstants.NewCharacterUnlocked);
 		isTutorialWatched = DatabaseManager.GetBool(GameConstants.isTutorialWatched);
